Calculated Orogenesis says the environment card it brings out "deals 2 melee damage to a non-villain target", but the damage happens even when that card is already gone. A one-shot goes to the trash as soon as it resolves, and a card can be destroyed or removed as it enters play. The response still uses it as the damage source. A card that is no longer in play should not deal damage, so in that case nothing should be dealt. Players should also get a short message explaining why the expected damage did not happen.

At the start of the villain turn, `PlayAndDamageResponse` plays the top card of the environment deck with `PlayTopCardOfDeck` and collects it in `storedResults`. It then takes `storedResults.FirstOrDefault()`. The only condition on the damage is `env != null`. If that passes, `SelectTargetsAndDealDamage` runs with `new DamageSource(GameController, env)`, dealing 2 melee damage to one non-villain target.

The null check covers only the case where no card came out. It does not cover a card that came out and then left before the damage step. The stored results record what was played, not where that card is now. A one-shot environment card resolves and goes straight to the trash, but it stays in `storedResults`, so it still becomes the damage source. The same is probably true of a card whose own play text destroys it, a card destroyed by a hero's response as it enters, or a play that is cancelled so the card goes to the trash. In every one of these cases the card is out of play and should not be able to deal damage.

Take a one-shot as an example. Today `storedResults` holds that card, `env != null` is true, and the villain picks a hero target that takes 2 melee damage from a card sitting in the trash. With the fix, the card is not in play, so no target is selected, no damage is dealt, and a message names the card and says it is no longer in play. Now take an ongoing environment target that stays in play. It passes the new check and deals its 2 melee damage exactly as before. An empty play, where nothing comes out, also behaves as before: no damage and no new message.

I considered reading the location of `env` directly. Instead I use `IsInPlayAndHasGameText`, which is probably what the engine already relies on to decide whether a card can act. It should also exclude a card that is in play but face down, or one whose text has been taken away. The check goes into a small private `CanDealDamage` helper that also absorbs the null test. That keeps the `if` readable and puts the rule in one place, next to a comment explaining the one-shot case. I considered changing which card is picked from `storedResults`, but that would change which card acts when several are stored. This fix is only about whether the chosen card may act.

For the message I use `GameController.SendMessageAction` with `Priority.Medium` and `GetCardSource()`. It runs through the same Unity/exhaust coroutine pattern the method already uses twice. The message is sent only when a card was found but has left play. The empty-deck path keeps its current silent behaviour, so nothing else players see changes. The damage call keeps its arguments as they are: the amount of 2, melee type, one target, not optional, the `!c.IsVillain` criterion, and `cardSource`. The trigger in `AddTriggers` still declares `PlayCard` and `DealDamage`, which stays accurate because damage can still follow.

Some comments need updating. The method's summary says only that an empty play yields no damage, so it must also describe the out-of-play case. The inline comment above the damage must state the new condition. The comment about the environment card being the damage source stays true.

A test should play a one-shot environment card from the top of the deck at the start of the villain turn. It should check that no hero target loses HP and that the message appears. A second test should cover an environment card destroyed as it enters play. A third should confirm that an environment card that stays in play still deals 2 melee damage to the chosen non-villain target. It would also help to confirm that an empty environment deck and trash produce no damage and no message.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// The played card is read from the stored results; if the environment deck plays nothing,
-        /// no damage follows.
+        /// no damage follows. If the played card has already left play by the time it would deal
+        /// damage (a one-shot that resolved into the trash, or a card destroyed or removed as it
+        /// entered play), it deals no damage either.
         /// </summary>
         private IEnumerator PlayAndDamageResponse(PhaseChangeAction p)
         {
@@ -42,9 +44,9 @@
                 yield return null;
             }
 
-            //The played card deals 2 melee damage to a non-villain target.
+            //The played card deals 2 melee damage to a non-villain target, but only while it is still in play to do so.
             Card env = storedResults.FirstOrDefault();
-            if (env != null)
+            if (CanDealDamage(env))
             {
                 // The environment card is the damage source, so effects on the environment change
                 // this damage, not the villain's.
@@ -59,7 +61,31 @@
                     yield return null;
                 }
             }
+            else if (env != null)
+            {
+                // The card came out but is no longer in play, so tell the players why no damage follows.
+                coroutine = GameController.SendMessageAction(env.Title + " is no longer in play, so it deals no damage.", Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
             yield break;
+        }
+
+        /// <summary>
+        /// Whether the card that came out of the environment deck can still act as the source of this damage.
+        /// </summary>
+        private bool CanDealDamage(Card env)
+        {
+            // A one-shot resolves straight into the trash, and a card can be destroyed or removed
+            // as it enters play; a card that is not in play cannot deal damage.
+            return env != null && env.IsInPlayAndHasGameText;
         }
     }
 }
